A report can show only one picture per row, because only the image_path column is loaded, and only into image_stream. Reports that need several, such as the front and back of a property, get the extra stream columns back unfilled. Any image_path column with a suffix should fill the image_stream column with the same suffix. Reports with the single pair must keep working as they do now.

SetImageBlobsInDataSet looks up exactly two columns, image_path and image_stream, and returns if either is absent. Otherwise it walks the rows and passes each path to LoadImage with the fixed field name "image_stream". Nothing else in the result is considered, so a report author who selects a second path and a second stream column gets the second stream back just as the query produced it, with no hint that it was ignored.

The column names are already the contract between the stored report text and this method, so I extend that contract instead of adding a setting on the report. Whatever follows image_path in a column name must also follow image_stream in its partner. The empty suffix is then simply the present pair and needs no branch of its own. A fixed set of numbered names would also work, but it would impose an arbitrary ceiling and rule out readable names such as image_path_back. The signature stays as it is, and so does the way each row's path is converted and handed to LoadImage.

Take a table with image_path, image_stream, image_path_back and image_stream_back, where one row holds front.jpg and back.jpg. Today LoadImage is called once for that row, with "image_stream" and front.jpg, and image_stream_back is never touched. With the suffix rule it is called twice, the second time with "image_stream_back" and back.jpg. A table holding only the _back pair returns early today at the image_path check; afterwards its one pair is processed like any other.

A path column with no matching stream column has to be skipped without stopping the search, since a later pair may be complete; that is why the early return becomes a continue. Looking a column up by name falls back to a case-insensitive match, so I compare the prefix ignoring case as well, and Image_Path keeps working. Assigning cell values does not alter the column collection, so filling streams while enumerating columns is safe. One consequence deserves attention: a data adapter renames repeated result columns by appending a number, so a query that selects both names twice yields image_path1 and image_stream1, and that pair is now filled too. That fits the request, but an existing report of that shape will carry more data than before. Each extra pair also means another file read per row, which report authors should bear in mind on long reports.

The method is public and static and takes a plain DataTable, so tests can build tables by hand with small temporary files. They should pin down that the single pair still loads, that two suffixed pairs each receive their own bytes and not each other's, that a suffixed pair works without the plain one, and that an unmatched path column leaves the other pairs unaffected. A DBNull path in one pair should not keep the other pair in the same row from loading. The opening comment and the method summary both describe a single pair, so both need new wording.

@@ -5,7 +5,8 @@
  * so its filter no longer restricts rows. Next the text gets the logged-in user id set by Init,
  * and "where pa.id = pa.id" can be narrowed to one party address. The text then runs through a
  * SqlDataAdapter on the context's connection, and files named in an image_path column are loaded
- * into image_stream.
+ * into image_stream. A report can return several such pairs by giving both names the same suffix,
+ * as in image_path_back and image_stream_back.
  */
 using System;
 using System.Linq;
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless both image_path and image_stream columns exist. A DBNull path
+        /// Fills each image_stream column from the image_path column with the same suffix, which
+        /// may be empty. A path column without a matching stream column is ignored. A DBNull path
         /// converts to an empty string and is skipped.
         /// </summary>
         public static void SetImageBlobsInDataSet(DataTable dt)
@@ -208,18 +210,24 @@
             if (dt == null)
                 return;
 
-            var imagePathColumn = dt.Columns["image_path"];
-            if (imagePathColumn == null)
-                return;
-
-            var imageStreamColumn = dt.Columns["image_stream"];
-            if (imageStreamColumn == null)
-                return;
-
-            foreach (DataRow row in dt.Rows)
-            {
-                string path = Convert.ToString(row["image_path"]);
-                LoadImage(row, "image_stream", path);
+            const string pathPrefix = "image_path";
+            const string streamPrefix = "image_stream";
+
+            foreach (DataColumn imagePathColumn in dt.Columns)
+            {
+                if (!imagePathColumn.ColumnName.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string suffix = imagePathColumn.ColumnName.Substring(pathPrefix.Length);
+                var imageStreamColumn = dt.Columns[streamPrefix + suffix];
+                if (imageStreamColumn == null)
+                    continue;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    string path = Convert.ToString(row[imagePathColumn]);
+                    LoadImage(row, imageStreamColumn.ColumnName, path);
+                }
             }
         }
 
